The validation dialog has a fixed amount of room for its message. A long message, or a translation that runs longer than the original, is cut off at the bottom, so the respondent cannot read what to correct. The dialog should become taller when the message needs it, without outgrowing the screen, and keep its button reachable. Messages that already fit should look as they do today.

The constructor puts errorText into labelError and does nothing about the space it needs. The designer code gives that label a size of 405 by 53 pixels, and the label wraps its text inside that box. Whatever wraps past the bottom is simply not drawn, with no scroll bar or ellipsis to hint that something is missing. The question controls for currency, double, integer and percent pass their own ValidationErrorText, which is probably survey content, so its length is not something this dialog can predict.

I want to measure the text at the label's width and add only the missing height to the form. Making the label permanently larger would leave short messages floating in empty space and would still fail for a longer text. A scrolling text box would change how the dialog looks, and ProfileTests finds the message through a Label, so the label has to stay. TextRenderer suits the measuring because the label uses FlatStyle.System and is therefore drawn by the operating system, not by GDI+. If I anchor the label to all four sides, it takes up the added height by itself, and the button, anchored to the bottom edge, moves down with it.

Order matters here. The measuring needs the final label text, so it follows the assignments. Changing the client size relies on anchoring, so it also has to happen after the layout suspension around those assignments has ended; otherwise the controls might keep their old positions. Doing it in the constructor means the size should be settled before the dialog is placed over its parent.

Take a line height of 13 pixels as an example. A two-line message measures 26, the difference to 53 is negative, and the dialog keeps its designed size both now and afterwards. A six-line message measures 78. At present only the part that fits in 53 pixels shows; with the change the form and the label both gain 25 pixels and all six lines appear. An empty message measures nothing and changes nothing. For an extremely long text the growth is capped by the height of the primary working area, so the end may still be clipped, but the button stays within a screen-sized window. A single word wider than the label is not helped, since only the height adapts.

A test should construct the dialog with a short message and compare its client size with that of the parameterless constructor, then use a message with many line breaks and check that the label is at least as tall as the measured text and that the button sits below it. A huge message should leave the form no taller than the working area. Form scaling at larger text settings still has to be checked by hand: if it is applied after the constructor, the dialog probably ends up somewhat roomier than necessary, which is the harmless direction.

@@ -51,6 +51,31 @@
 				labelError.Text			= errorText;
 				buttonOK.Text			= warning ? GetInternationalString("buttonok") : GetInternationalString("buttonretry");
 			}
+
+			// Must come after the layout suspension, because it relies on the anchors of the controls.
+			GrowToFitMessage();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the wrapped message needs more room than the label has, so
+		/// that long messages are not cut off. The dialog never gets smaller than its designed size.
+		/// </summary>
+		private void GrowToFitMessage()
+		{
+			Size needed				= TextRenderer.MeasureText(
+				labelError.Text,
+				labelError.Font,
+				new Size(labelError.Width, int.MaxValue),
+				TextFormatFlags.WordBreak);
+			int extra				= needed.Height - labelError.Height;
+
+			// A dialog taller than the screen would put the button out of reach.
+			extra					= Math.Min(extra, SystemInformation.WorkingArea.Height - Height);
+
+			// The label is anchored to all sides and the button to the bottom edge, so both follow
+			// the new height of the form.
+			if (extra > 0)
+				ClientSize			= new Size(ClientSize.Width, ClientSize.Height + extra);
 		}
 
 		/// <summary>
@@ -80,6 +105,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelError.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.labelError.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.labelError.Location = new System.Drawing.Point(10, 10);
 			this.labelError.Name = "labelError";
 			this.labelError.Size = new System.Drawing.Size(405, 53);
